Every supported operation on the communication panel bridge repeats the same scaffolding. Each one declares a local business object, wraps the call in a try whose catch only rethrows, and has a finally that nulls a local that is about to go out of scope anyway. Only the forwarded call differs between them, and it is hard to spot in the boilerplate. The supported operations should read as plain forwards with no ceremony. Results, exceptions and the unsupported members must behave exactly as they do now, so existing callers and tests notice nothing.

Today the class has five members that actually do work: GetDetailData, GetMasterRow, SaveMasterDetail, IsDupQuotation and DeleteMasterDetail. Each follows the same pattern. It declares `CommunicationPanelBL objCommunicationPanelBL = null;`, and inside a try it assigns `new CommunicationPanelBL(dataLibrary)` and returns the result of one method on that object. A bare `catch { throw; }` follows, then a `finally` that sets the local back to null. The only line that differs from method to method is the return statement.

None of the surrounding structure does anything. A catch that only rethrows with a bare `throw` passes the exception on untouched with its stack trace intact. Removing the catch gives the same behaviour, because the exception propagates on its own. The finally assigns null to a local that leaves scope when the method returns, so it has no observable effect either. The garbage collector does not need it, and nothing else holds the reference. What readers get is roughly seventeen lines of noise around one meaningful line, repeated five times.

Some of this boilerplate carries comments in GetDetailData. One says the bare throw rethrows the original exception with its stack trace intact. Another says the finally runs on both paths and clears the reference. When the catch and finally go away, those comments describe nothing, so they go with them. The first comment in that method says a new business object is created on each call. That remains true and worth saying, so it belongs wherever the construction ends up.

My plan is a small private factory next to the constructor that returns `new CommunicationPanelBL(dataLibrary)`. Each supported member then becomes a single return that calls the factory and forwards its arguments to the matching business method. This keeps the property the file's header promises: every supported call builds its own CommunicationPanelBL from the stored DataLib, so no business-layer state carries over between calls. The factory's summary comment will say so, taking over the comment from GetDetailData.

I considered dropping the helper and writing `new CommunicationPanelBL(dataLibrary).GetDetailData(...)` inline in each method. That removes just as much boilerplate, but it still repeats the construction expression five times. If how the business object is built ever changes, for example to pass an extra argument, five places would need the same fix. One private method keeps that decision in one spot and costs four lines.

I also considered a generic helper taking a `Func<CommunicationPanelBL, T>` so each member becomes `return Invoke(bl => bl.GetMasterRow(primaryKey));`. It would be shorter still, but it adds a delegate allocation and a lambda to every call for no gain. It would also read less naturally than a plain method call on a freshly built object. The file's style is straightforward imperative code, and the factory approach fits it better.

The unsupported members stay as they are: GetData, GetDetailDataCS, GetScenarioDetail and CalcInstallmentAmount. They already consist of one `throw new NotSupportedException();` with nothing to collapse. Their comments about callers getting NotSupportedException and about ignored arguments stay accurate.

Next I checked that behaviour really is identical, starting with the success path. Take `IsDupQuotation("Q-1", 5)`. Now it builds a CommunicationPanelBL over dataLibrary, calls `IsDupQuotation("Q-1", 5)` on it, passes that boolean out of the try, runs the finally that nulls the local, and returns. Afterwards it builds the same kind of object through the factory, makes the same call with the same arguments, and returns the same boolean. The comment in that method about both values going to the business layer, which decides what counts as a duplicate, still holds and stays.

The failure path matters more, because the bridge is a pass-through and callers rely on seeing business-layer failures as raised. Suppose the bridge was constructed with a null DataLib, which the constructor allows without a check. Now, `GetMasterRow(7)` enters the try, and `new CommunicationPanelBL(null)` probably throws from the business layer's constructor. The catch rethrows that exact exception and the finally runs, so the caller gets the original exception. Afterwards the same constructor runs inside the factory and throws the same exception, which passes up through GetMasterRow unchanged. The exception type and message are the same. The only possible difference is one extra stack frame for the factory in the trace, and the JIT may well inline so small a method. The constructor's comment says a null dataLib only shows up when a CommunicationPanelBL is built from it, and that stays true.

SaveMasterDetail returns whatever count the business layer's SaveMasterDetail returns. Its comment says the bridge neither checks nor changes that count, and the simplified body still returns the value directly. DeleteMasterDetail likewise returns the business layer's boolean as is, and GetDetailData still returns the DataSet for the given quotationID and scenID without touching it.

No public member changes its name, signature or return type, and the class still implements IMFDEPreSaleBridge the same way. The test suite parameterises over bridge types with `InlineData(typeof(CommunicationPanelBridge), false)`. The false there probably marks the CS detail variant or a similar capability as unsupported. That test depends only on the public surface and the NotSupportedException members, and neither changes. The only new member is private, so nothing outside the class can observe it.

For tests, the useful things to pin down are the behaviours this refactor must not disturb. Every supported member should forward its arguments and return the business layer's result unchanged. An exception from the business layer, including one from building it over a null DataLib, should reach the caller with its original type. The four unsupported members should still throw NotSupportedException. The existing parameterised test probably already covers the unsupported side. A case that builds the bridge with a null DataLib and asserts the exception type from one supported member would cover the rethrow semantics that the deleted catch blocks used to spell out.

The change comes to one factory method after the constructor and five method bodies reduced to single forwards. The only comments dropped are the ones about the removed catch and finally. The comment about fresh objects per call moves onto the factory.

@@ -31,32 +31,23 @@
         }
 
         /// <summary>
+        /// Builds a fresh CommunicationPanelBL over the stored data library. A new business object
+        /// is created on each call, so no business-layer state carries over from one call to the next.
+        /// </summary>
+        private CommunicationPanelBL CreateBusinessLogic()
+        {
+            return new CommunicationPanelBL(dataLibrary);
+        }
+
+        /// <summary>
         /// Gets the detail data.
         /// </summary>
         /// <param name="quotationID">The quotation ID.</param>
         /// <returns>Dataset</returns>
         public System.Data.DataSet GetDetailData(Object quotationID, int scenID)
         {
-            CommunicationPanelBL objCommunicationPanelBL = null;
-            try
-            {
-                // A new business object is created on each call, so no business-layer state
-                // carries over from one call to the next.
-                objCommunicationPanelBL = new CommunicationPanelBL(dataLibrary);
-                return objCommunicationPanelBL.GetDetailData(quotationID, scenID);
-            }
-            catch
-            {
-                // The bare throw rethrows the original exception with its stack trace intact, so
-                // callers see the business layer's failure exactly as it was raised.
-                throw;
-            }
-            finally
-            {
-                // Runs on both the return path and the exception path, clearing the local
-                // reference either way.
-                objCommunicationPanelBL = null;
-            }
+            // Any exception from the business layer reaches the caller exactly as it was raised.
+            return CreateBusinessLogic().GetDetailData(quotationID, scenID);
         }
 
         public DataTable GetData()
@@ -73,20 +64,7 @@
         /// <returns>Data row</returns>
         public DataRow GetMasterRow(Object primaryKey)
         {
-            CommunicationPanelBL objCommunicationPanelBL = null;
-            try
-            {
-                objCommunicationPanelBL = new CommunicationPanelBL(dataLibrary);
-                return objCommunicationPanelBL.GetMasterRow(primaryKey);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCommunicationPanelBL = null;
-            }
+            return CreateBusinessLogic().GetMasterRow(primaryKey);
         }
 
         /// <summary>
@@ -111,22 +89,9 @@
         /// <returns>Count</returns>
         public int SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
-            CommunicationPanelBL objCommunicationPanelBL = null;
-            try
-            {
-                objCommunicationPanelBL = new CommunicationPanelBL(dataLibrary);
-                // The count is whatever CommunicationPanelBL.SaveMasterDetail returns; the bridge
-                // neither checks nor changes it.
-                return objCommunicationPanelBL.SaveMasterDetail(masterRow, detailData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCommunicationPanelBL = null;
-            }
+            // The count is whatever CommunicationPanelBL.SaveMasterDetail returns; the bridge
+            // neither checks nor changes it.
+            return CreateBusinessLogic().SaveMasterDetail(masterRow, detailData);
         }
 
         /// <summary>
@@ -139,22 +104,9 @@
         /// </returns>
         public bool IsDupQuotation(string quotNumb, int quotID)
         {
-            CommunicationPanelBL objCommunicationPanelBL = null;
-            try
-            {
-                objCommunicationPanelBL = new CommunicationPanelBL(dataLibrary);
-                // Both the quotation number and the ID go to the business layer, which decides
-                // what counts as a duplicate.
-                return objCommunicationPanelBL.IsDupQuotation(quotNumb, quotID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCommunicationPanelBL = null;
-            }
+            // Both the quotation number and the ID go to the business layer, which decides
+            // what counts as a duplicate.
+            return CreateBusinessLogic().IsDupQuotation(quotNumb, quotID);
         }
 
         /// <summary>
@@ -171,20 +123,7 @@
         /// <returns>Boolean</returns>
         public bool DeleteMasterDetail(Object leadQueryID)
         {
-            CommunicationPanelBL objCommunicationPanelBL = null;
-            try
-            {
-                objCommunicationPanelBL = new CommunicationPanelBL(dataLibrary);
-                return objCommunicationPanelBL.DeleteMasterDetail(leadQueryID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCommunicationPanelBL = null;
-            }
+            return CreateBusinessLogic().DeleteMasterDetail(leadQueryID);
         }
     }
 }
